When someone opens an application's configuration, the editor only knows whether it contains anything protected at all. It cannot say how many entries are protected or whether they are currently unlocked, so the user has to hunt through the tree.

We want a short German summary, ready for display, that gives the number of protected entries and whether they are locked or unlocked, and is empty when there are none. It must stay correct when another configuration is loaded or the application's unlock state changes. The existing yes/no information must refresh on reload too. The rules for who may edit stay as they are.

Today the model reduces the whole item tree to one boolean. Update passes the container's root group to ProtectedSelfOrChildren, which returns true as soon as it meets an item with ProtectionEnabled set, and the result lands in HasProtectedValues. That is enough to show or hide a hint, but not to tell the user how much of the configuration is affected.

The other half of the information exists separately. CanEditProtectedValues reads ExtendedServiceUnlocked from the application record, and ProtectedConfigToolTip is a fixed sentence saying that a setting is protected. Nothing combines the extent of the protection with its current state, so a view would have to assemble that itself, and it has no number to work with.

There is a related gap in notifications. HasProtectedValues is a plain auto-property, and Update assigns it without raising a change for it. The control wrapper calls Update on an existing model when a configuration is reloaded, so a binding that read false for the first configuration gets no signal from that assignment when the second one yields true. A summary with the same flaw would show a wrong number, so I fix the notification for both together.

The natural source for the number is the traversal that is already there. I turn it into CountProtectedItems, which adds one for each item that carries the flag and then adds the counts of its children. HasProtectedValues becomes a comparison of that count with zero. Keeping the boolean search beside a new counting walk would be the smaller intervention, but then two recursions would have to agree on what counts as protected, and they could drift apart.

Take an unprotected root with two groups, the first holding two protected items and the second holding one. The present search returns true at the first protected item and never looks at the other two. The new walk returns 3, HasProtectedValues is still true, and with a locked application the summary reads "3 geschützte Einträge (gesperrt)". For a root with no protected item anywhere, the search gives false today; the count gives 0, HasProtectedValues stays false and the summary is an empty string.

One decision concerns protected groups. The present search stops at a protected group, which is fine for a yes or no. For the count I keep descending, so a protected group with two protected children gives 3. That is why the text speaks of entries and not of values: a group is an entry in the tree as well. An unprotected child below a protected group is not counted, because only the item's own flag matters. A null item still contributes nothing, and missing SubItems are still tolerated.

The text needs separate singular and plural forms, since "1 geschützte Einträge" would be wrong German. I use four complete strings through tr._, one for each combination of number and state, because gluing fragments together makes translation awkward. The plural strings carry a placeholder filled by string.Format after the lookup, so the translation key does not vary with the count. The new strings still need entries wherever the translations are maintained. I choose "freigeschaltet" and "gesperrt" because they describe the protection itself; a wording such as "bearbeitbar" would promise too much while the editor as a whole is in read-only mode.

The summary depends on two things that change independently, so it has to be announced from two places. Update raises it together with ProtectedItemCount and HasProtectedValues once the count is known and before ExpandAll fires. CanEditProtectedValuesChanged raises it too, because the wrapper can hand in a fresh application record through UpdateApp without reloading the configuration, and that call probably ends in this method. During a reload the summary may therefore be announced once with the old count, but the later notification corrects it straight away. The comment there speaks of both names, so it has to be reworded.

The count is taken when a configuration is loaded, just as the boolean is now. If reverting or editing can add or drop protected items in the tree, neither figure follows until the next Update; I leave that timing alone. The permission check is untouched: the summary only reads CanEditProtectedValues and decides nothing. HasProtectedValues keeps its public name and its result for every tree. The view still needs a binding to ProtectedConfigSummary before users see the text, and that belongs in the XAML.

A test should pin down the count for a tree without protected items, for one with a single nested protected item, and for a protected group with protected children. It should check the text for 0, 1 and 3 entries, with the application locked and unlocked. It should also call Update on an existing model, moving from an unprotected to a protected configuration, and assert that change notifications arrive for HasProtectedValues and the summary, with the new values already readable when Update's own notification is handled.

@@ -3,7 +3,8 @@
  * template and values into an ApplicationParameterContainer, which holds the editable item tree,
  * the change state and the editable flag. The application record from the cache decides whether
  * protected values may be edited. Save writes the container's config string back into the same
- * configuration object. Each Update raises ExpandAll so the bound tree opens fully.
+ * configuration object. Each Update raises ExpandAll so the bound tree opens fully. Update also
+ * counts the protected items, from which a short summary for display is built.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,53 @@
 
             // Passes the current editable flag so reloaded items keep the present edit mode.
             m_Container.Init(m_IsEditable, m_ApplicationConfiguration.Template, m_ApplicationConfiguration.Configuration, true, mailInfoList);
-            HasProtectedValues = ProtectedSelfOrChildren(m_Container.RootGroup);
+            ProtectedItemCount = CountProtectedItems(m_Container.RootGroup);
+            // The model is reused for other configurations, so bound views must read these again.
+            RaisePropertiesChanged("ProtectedItemCount", "HasProtectedValues", "ProtectedConfigSummary");
             ExpandAll?.Invoke(this, null);
         }
 
-        public bool HasProtectedValues { get; private set; }
+        /// <summary>
+        /// Number of protected items in the tree, groups included, as counted by the last Update.
+        /// </summary>
+        public int ProtectedItemCount { get; private set; }
+
+        public bool HasProtectedValues => ProtectedItemCount > 0;
 
         public bool CanEditProtectedValues => m_app?.ExtendedServiceUnlocked == true;
 
         public void CanEditProtectedValuesChanged()
         {
-            // Raises change notifications for both names together; the tooltip text itself is
-            // constant.
-            RaisePropertiesChanged("CanEditProtectedValues", "ProtectedConfigToolTip");
+            // Raises change notifications for all names together; the tooltip text itself is
+            // constant, the summary depends on the unlock state.
+            RaisePropertiesChanged("CanEditProtectedValues", "ProtectedConfigToolTip", "ProtectedConfigSummary");
         }
 
         public string ProtectedConfigToolTip => tr._("Diese Einstellung ist geschützt!");
+
+        /// <summary>
+        /// Number of protected entries and their lock state as display text; empty if there are none.
+        /// </summary>
+        public string ProtectedConfigSummary
+        {
+            get
+            {
+                if (!HasProtectedValues)
+                {
+                    return string.Empty;
+                }
+                if (ProtectedItemCount == 1)
+                {
+                    return CanEditProtectedValues
+                        ? tr._("1 geschützter Eintrag (freigeschaltet)")
+                        : tr._("1 geschützter Eintrag (gesperrt)");
+                }
+                var text = CanEditProtectedValues
+                    ? tr._("{0} geschützte Einträge (freigeschaltet)")
+                    : tr._("{0} geschützte Einträge (gesperrt)");
+                return string.Format(text, ProtectedItemCount);
+            }
+        }
 
         public string ApplicationName => m_app.DisplayName;
         public bool IsEditable
@@ -137,31 +169,25 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first protected item; e.g. an unprotected root with
-        /// one protected grandchild returns true, and a null item counts as unprotected.
+        /// Depth-first count of all items that are protected themselves; e.g. an unprotected root
+        /// with one protected grandchild gives 1, and a null item counts as unprotected.
         /// </summary>
-        private bool ProtectedSelfOrChildren(ApplicationConfigItem aci)
+        private int CountProtectedItems(ApplicationConfigItem aci)
         {
             if (aci == null)
             {
-                return false;
-            }
-            if (aci.ProtectionEnabled)
-            {
-                return true;
+                return 0;
             }
 
+            var count = aci.ProtectionEnabled ? 1 : 0;
             if (aci.SubItems?.Any() == true)
             {
                 foreach (var item in aci.SubItems)
                 {
-                    if (ProtectedSelfOrChildren(item))
-                    {
-                        return true;
-                    }
+                    count += CountProtectedItems(item);
                 }
             }
-            return false;
+            return count;
         }
     }
 }
